The text entry dialog only tells the user that a name contains forbidden characters after they confirm it. Once that warning appears it takes the place of the prompt the calling code supplied and stays there, even after the name has been corrected. The user then cannot tell whether the name is now acceptable without confirming again. The dialog should give this feedback while the name is being edited, and also for a name it opens with: show the existing invalid-filename text while the name is unacceptable, and bring back the caller's prompt once it is fine. Confirming must keep working as it does now.

Today the only place that looks for forbidden characters is `SaveButton_Click`. It walks the text of `FileNameTextBox`, and at the first character found in `badchars` it writes the localized "InvalidFilename" string into `TextBoxLabel`, selects the whole text and stops. If nothing is found, it sets `DialogResult` to true and hides the window. Nothing in that handler ever puts the label back, and `TextKeyDown` has an empty body, so typing has no effect on the label at all.

That leaves two gaps with one cause. The verdict comes late, because it is tied to the click, and it goes stale, because the label is overwritten without its earlier content being kept. `TextBoxLabel` is public and belongs to the caller: the holoset editor, for one, sets it to a localized "Filename" caption before it fills in the text. After one refusal that caption is lost for as long as the dialog stays open.

Take a caption of "Filename" and the entry `a:b` on Windows, where the colon is among the invalid file name characters. At present, typing it changes nothing; confirming swaps the caption for the invalid-filename string; correcting the entry to `ab` leaves that string in place. With the new behaviour the string appears as soon as the colon is typed, and "Filename" returns as soon as the colon is deleted. An entry of `ab` from the start never touches the caption in either case.

The natural hook is the text box's `TextChanged` event. The empty `TextKeyDown` handler looks tempting, but a key press is raised before the text has been updated, and it says nothing about a paste from the mouse or a value assigned through `TextEntryField`. `TextChanged` covers all of those with one subscription, which I put in the constructor right after `InitializeComponent`, when the text box exists.

I also consider disabling the OK button while the name is bad, and decide against it. A greyed button would make the present refusal, which selects the whole text so it can be retyped, unreachable, and confirming is supposed to work as it does now. Keeping the button live means the click handler still makes the final decision, and the label only informs.

To avoid two versions of the rule I move the scan into one method, `CheckFilename`, which tests the text against `badchars`, updates the label and returns the verdict. The click handler calls it and either selects the text or closes with a true result. `badchars` is a public field, so a caller may replace it; because the check reads the field on every call, a replaced set applies to typing and confirming alike.

Restoring the caption needs a little state: the content that was in the label and a flag saying whether the warning is in its place. The flag matters because the check runs on every change. Going from `a:` to `a:b` is a second bad result in a row, and without the flag the warning itself would be remembered as the prompt and the caption would be lost. I store the content as `object`, since that is what a label's `Content` is, and I use a separate flag and not a null test, because a caller may have left the content null.

The opening moment needs care. Callers fill in the label and the text before the dialog is shown, and another caller could do so in the opposite order. If the check ran on those early assignments, a bad preset name could put up the warning, and a caption assigned afterwards would hide it while the stored prompt held something older. So the change handler ignores events until `IsLoaded` is true, and `ImaDialog_Loaded` runs the check once, when both values are probably settled.

That opening check has one noticeable effect. A dialog that starts with a name such as `x\y` now shows the warning straight away, where today it shows the caption until the first confirmation. I think that is right, because the name would be refused anyway and the text is selected ready for replacement. An empty name contains no forbidden character, so it stays acceptable exactly as now; requiring a name would be a separate decision.

A test should set a caption, open the dialog and pin down the sequence: a clean name keeps the caption, a bad character brings the warning, a further bad change keeps it, and a correction restores the very same caption object. It should also cover a bad preset name with the label assigned before and after the text, a replaced `badchars`, and confirming: a bad name leaves the dialog open with its text selected, and a good one ends with a true `DialogResult`.

@@ -29,6 +29,16 @@
         internal System.Windows.Controls.TextBox FileNameTextBox;
         private bool _contentLoaded;
 
+        /// <summary>
+        /// Label content supplied by the caller, kept while the invalid filename message is shown
+        /// </summary>
+        private object promptContent;
+
+        /// <summary>
+        /// True while the invalid filename message stands in place of the caller's prompt
+        /// </summary>
+        private bool promptReplaced;
+
         public string TextEntryField
         {
             get {return this.FileNameTextBox.Text; }
@@ -39,30 +49,69 @@
 
         public TextEntryDialog() {
             this.InitializeComponent();
+            this.FileNameTextBox.TextChanged += new TextChangedEventHandler(this.FileNameTextBox_TextChanged);
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            bool invalid = false;
-            string filename = this.FileNameTextBox.Text;
-            for (int i = 0; i < filename.Length; i++)
-            {
-                char c = filename[i];
-                if (badchars.Contains(c))
-                {
-                    this.TextBoxLabel.Content = LocalizedString.GetStringResource("InvalidFilename");
-                    this.FileNameTextBox.SelectAll();
-                    invalid = true;
-                    break;
-                }
-            }
-            if (!invalid)
+            if (!this.CheckFilename())
+            {
+                this.FileNameTextBox.SelectAll();
+            }
+            else
             {
                 this.DialogResult = true;
                 this.Hide();
             }
         }
 
+        /// <summary>
+        /// Checks the entered text for bad characters and updates the label to match
+        /// </summary>
+        /// <returns>true if the text can be used as a filename</returns>
+        private bool CheckFilename()
+        {
+            bool valid = !this.FileNameTextBox.Text.Any(c => badchars.Contains(c));
+            if (valid)
+            {
+                this.RestorePrompt();
+            }
+            else
+            {
+                this.ShowInvalidPrompt();
+            }
+            return valid;
+        }
+
+        private void ShowInvalidPrompt()
+        {
+            if (!this.promptReplaced)
+            {
+                this.promptContent = this.TextBoxLabel.Content;
+                this.promptReplaced = true;
+            }
+            this.TextBoxLabel.Content = LocalizedString.GetStringResource("InvalidFilename");
+        }
+
+        private void RestorePrompt()
+        {
+            if (this.promptReplaced)
+            {
+                this.TextBoxLabel.Content = this.promptContent;
+                this.promptContent = null;
+                this.promptReplaced = false;
+            }
+        }
+
+        private void FileNameTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The caller may still be setting the label and text before the dialog is shown
+            if (this.IsLoaded)
+            {
+                this.CheckFilename();
+            }
+        }
+
         private void TextKeyDown(object sender, KeyEventArgs e)
         {
 
@@ -70,6 +119,7 @@
 
         private void ImaDialog_Loaded(object sender, RoutedEventArgs e)
         {
+            this.CheckFilename();
             this.FileNameTextBox.Focus();
             this.FileNameTextBox.SelectAll();
         }
